The storage-function river's lagged outflow is wrong whenever the lag m_dTlz is not a whole number of calculation steps. When no history entry falls exactly on the current output time, the model takes the next later entry. The effective lag is therefore cut down to a whole number of steps, and a half-step lag acts as no lag at all. The lagged outflow should instead be interpolated in time between the stored outflows on either side of the current time. The lag history should also stop growing for the whole run, so that long simulations do not slow down or keep unneeded state.

Every Calculate call stores the new outflow q2 in the sorted table m_hashQout. The key is the current output time moved forward by m_dTlz hours. The call then looks up the entry keyed by the current output time, and that entry becomes m_dQoutTlz, the lagged outflow. When the lag is a whole multiple of the step length, this key exists once the first m_dTlz hours have passed, and the lookup is then exact. The weak part is the fallback used when the key is missing. It scans back from the entry before the newest, finds the first key earlier than now, and takes the entry just after it. That entry is filed under a time later than now, so it holds an outflow computed less than m_dTlz hours ago. The effective lag is rounded down to a step boundary.

Take one-hour steps and m_dTlz 1.5. The 00:00 call files Q(00:00) under 01:30, and the 01:00 call files Q(01:00) under 02:30. At 02:00 the table holds 01:30, 02:30 and 03:30. The present scan returns the 02:30 entry, which is Q(01:00), so the lag is one hour, not one and a half. If Q(00:00) is 10 and Q(01:00) is 20, the model sends 20. The correct value is Q(00:30), and with a linear reading of the history that is 15. With m_dTlz 0.5 the error is worse. At 01:00 the keys are 00:30 and 01:30, the scan picks 01:30, and the model sends Q(01:00). That is the current outflow, so the lag disappears entirely.

The second problem is that nothing ever leaves m_hashQout. Each step adds one key and no code removes any, so over a long run the table holds one entry per step. The fallback scan walks back through it and calls DateTime.Parse on each key it visits. The calculation info is also probably copied between steps along with this table, so the cost grows with the length of the run for no benefit. Once the output clock has passed an entry, and a later entry is also at or before now, the earlier entry can never be used again.

My fix for the first problem is linear interpolation in time, between the latest entry at or before the current output time and the earliest entry after it. This keeps every case that is already right unchanged. An exact key still returns that key's value through the existing ContainsKey branch, so lags that are whole multiples of the step give the same results as today. The only change is for times that fall strictly between two keys, and those are exactly the cases now rounded to the later entry.

I considered rounding to the nearest entry instead of interpolating. That would still make the lag depend on the step length, and it would jump by a whole step as m_dTlz crosses a half step. Interpolation makes the lagged outflow a continuous function of m_dTlz. It also matches how the surrounding code treats flows within a step as varying smoothly. I also considered keying the table by numbers rather than strings. However, m_hashQout is a SortedList<string, double> declared in the calculation info class, and it may be copied or saved by code outside this class. I keep its type and key format unchanged and change only how this class reads from it and trims it.

The present scan quietly assumes that string order of the keys matches time order. The interpolation needs real bracketing, so I parse every key into a DateTime and sort the pairs by time before searching. A small helper builds this time-ordered list of time and key pairs. It uses DateTime.TryParse with the same culture rules as the DateTime.Parse already in use, and returns null if any key does not parse. Every key comes from the same HySCalendar formatter, so either all keys parse or none do.

The interpolating helper finds the first entry whose time is at or after the current output time. If that entry matches now exactly, it returns its value; this cannot happen in the else branch, but it keeps the helper correct on its own. If the entry is the first in the list, no entry lies at or before now. The helper then returns false, and the caller leaves m_dQoutTlz as it is. The old scan did the same when no key was earlier than now, so the start of a run behaves as before. Otherwise the helper weights the two neighbouring values by the fraction of seconds between them. The upper time is strictly after now and the lower time strictly before, so the divisor is never zero.

There is one remaining case: every entry is earlier than now. That can only happen with a negative m_dTlz. The old scan handles it by taking the newest entry, because the test passes at the first index it checks. The new helper returns the newest entry in that case too, so negative lags are not quietly changed.

For pruning, a second helper runs after the lookup and before the clock moves forward. It parses the current key, finds the latest entry at or before that time, and removes every entry before it. The output clock only moves forward by m_csDltTime each call. So the next lookup's lower bracket is this kept entry or a later one, and nothing removed could have been needed.

With m_dTlz 1.5 and hourly steps, the 02:00 call keeps all three entries, because 01:30 is the latest one before 02:00. The 03:00 call drops 01:30 and keeps 02:30, 03:30 and 04:30. From then on the table stays at about m_dTlz divided by the step length, plus two entries.

Pruning must not break the first-call seeding. That seeding sets m_dQoutTlz from the current outflow when the table is empty. The newest entry lies at now plus m_dTlz, which is at or after now for any non-negative lag. Even for a negative lag the newest entry is the latest one at or before now, so it is kept. The table therefore becomes empty again only when Initialize replaces it, and the seeding still fires exactly once after Initialize. I extend that comment to say so.

Parsing also needs care. Runs with whole-step lags reached DateTime.Parse only in the first m_dTlz hours, before the exact key was present. Pruning runs on every step, so it must not throw where the present code would not. For that reason the pruning helper returns without removing anything if the current key or any stored key fails to parse. The else branch keeps the original DateTime.Parse of qkey, so a run that would have thrown there still throws the same way.

Beyond the code, the header comment and the comment describing how the outflow is filed and read back both describe the lag as an exact key lookup. I correct them to mention interpolation and the bounded history. The long comment in the else branch gave the 1.5-hour example with 02:30 as the answer. It now describes interpolation and the same example with the mean of the 01:30 and 02:30 entries. Nothing outside the lag lookup changes: nlsf, the stored flows, the storage and DataFusion's three values work as before.

A test should pin down several things with hourly steps. A lag of 2 must give exactly the outflow from two steps earlier, as it does today. A lag of 1.5 with outflows 10 at 00:00 and 20 at 01:00 must send 15 at 02:00. A lag of 0.5 must hold the seeded value at 00:00 and give the mean of Q(00:00) and Q(01:00) at 01:00. After many steps the table must stay at a bounded size. A further case is a call right after Initialize, which must still seed the lagged outflow from the current one.

@@ -5,7 +5,8 @@
  * before Initialize, ReadyCalculation and Calculate. Initialize sets the starting flows,
  * ReadyCalculation derives the starting storage from them, and each Calculate rolls its results
  * into the previous-step fields of the next call. A time-keyed history delays the sent outflow by
- * m_dTlz hours.
+ * m_dTlz hours, interpolating linearly in time when the lag falls between two stored outflows, and
+ * drops entries that the output clock has passed so the history stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
             m_csSFRInf.m_dSS = ss;
 
             // The history is empty only on the first call after Initialize, because the insertion
-            // below follows this test; the lagged outflow then starts at the current outflow.
+            // below follows this test and pruning always keeps the newest entry; the lagged outflow
+            // then starts at the current outflow.
             if (m_csSFRInf.m_hashQout.Count == 0)
             {
                 m_csSFRInf.m_dQoutTlz = m_csSFRInf.m_dQout;
@@ -219,8 +221,9 @@
             
             lagTime.SetTime(m_csSFRInf.m_csLastDataOutTime);
             // The outflow is filed under the output time shifted by m_dTlz hours and read back
-            // when the output clock reaches that key. With one-hour steps and m_dTlz 2, the
-            // outflow computed at T is sent as the lagged outflow at T + 2 h.
+            // when the output clock reaches that key, or interpolated from its neighbours when the
+            // clock falls between keys. With one-hour steps and m_dTlz 2, the outflow computed at
+            // T is sent as the lagged outflow at T + 2 h.
             lagTime.AddTime(m_csSFRInf.m_dTlz * 3600);
             string lagKey = HySCalendar.GetString(lagTime, HySCalendar.FORMAT.YMDhms).ToString();
 
@@ -232,26 +235,24 @@
             }
             else
             {
-                // Without an exact key, the scan goes back from the entry before the newest and
-                // takes the entry just after the first key earlier than now. For example, with
+                // Without an exact key, the lagged outflow is interpolated linearly in time between
+                // the latest entry before now and the earliest entry after it. For example, with
                 // m_dTlz 1.5 and one-hour steps, at 02:00 the keys are 01:30, 02:30 and 03:30, and
-                // 02:30 is used. This needs key order to match time order and the keys to parse
-                // with DateTime.Parse; if no key is earlier, m_dQoutTlz keeps its value.
+                // the mean of the 01:30 and 02:30 entries is used. Entries are ordered by their
+                // parsed times, not by their key strings; if no entry is earlier than now,
+                // m_dQoutTlz keeps its value, and if every entry is earlier, the newest is used.
                 DateTime CLOTime = DateTime.Parse(qkey);
-                for (int i = m_csSFRInf.m_hashQout.Count - 2; i >= 0; i--)
-                {
-                    string key = m_csSFRInf.m_hashQout.Keys[i];
-                    DateTime keyTime = DateTime.Parse(key);
-
-                    if (CLOTime > keyTime)
-                    {
-                        //CLOTime > lastkey 最終キーより前
-                        //more than last-key
-                        m_csSFRInf.m_dQoutTlz = m_csSFRInf.m_hashQout.Values[i + 1];
-                        break;
-                    }
-                }
-            }
+                double dLagged = 0;
+                if (InterpolateLaggedOutflow(GetLagHistoryByTime(), CLOTime, ref dLagged))
+                {
+                    m_csSFRInf.m_dQoutTlz = dLagged;
+                }
+            }
+
+            // The output clock only moves forward, so entries before the latest one at or before
+            // now can no longer bracket a later lookup and are dropped; the newest entry is always
+            // kept.
+            PruneLagHistory(qkey);
 
             // Advancing the clock after the lookup makes the next call's key one step later.
             m_csSFRInf.m_csLastDataOutTime.AddTime(m_csDltTime.TotalSec());
@@ -261,6 +262,109 @@
             return 0;
 
         }//override protected long Calculate(long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData) {
+
+        /// <summary>
+        /// Returns the lag history as pairs of parsed time and key, ordered by time, or null when a
+        /// key cannot be parsed as a time.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> GetLagHistoryByTime()
+        {
+            List<KeyValuePair<DateTime, string>> csEntries = new List<KeyValuePair<DateTime, string>>();
+            foreach (string key in m_csSFRInf.m_hashQout.Keys)
+            {
+                DateTime keyTime;
+                if (!DateTime.TryParse(key, out keyTime))
+                {
+                    return null;
+                }
+                csEntries.Add(new KeyValuePair<DateTime, string>(keyTime, key));
+            }
+            csEntries.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return a.Key.CompareTo(b.Key); });
+            return csEntries;
+        }
+
+        /// <summary>
+        /// Interpolates the lagged outflow at CLOTime from the time-ordered history. Returns false,
+        /// leaving dLagged untouched, when the history is missing or no entry lies at or before
+        /// CLOTime.
+        /// </summary>
+        private bool InterpolateLaggedOutflow(List<KeyValuePair<DateTime, string>> csEntries, DateTime CLOTime, ref double dLagged)
+        {
+            if (null == csEntries || csEntries.Count == 0)
+            {
+                return false;
+            }
+
+            int iUpper = -1;
+            for (int i = 0; i < csEntries.Count; i++)
+            {
+                if (csEntries[i].Key >= CLOTime)
+                {
+                    iUpper = i;
+                    break;
+                }
+            }
+
+            if (iUpper < 0)
+            {
+                // Every entry is earlier than now (only with a negative lag): the newest is used.
+                dLagged = m_csSFRInf.m_hashQout[csEntries[csEntries.Count - 1].Value];
+                return true;
+            }
+            if (csEntries[iUpper].Key == CLOTime)
+            {
+                dLagged = m_csSFRInf.m_hashQout[csEntries[iUpper].Value];
+                return true;
+            }
+            if (iUpper == 0)
+            {
+                return false;
+            }
+
+            DateTime lowerTime = csEntries[iUpper - 1].Key;
+            DateTime upperTime = csEntries[iUpper].Key;
+            double dLower = m_csSFRInf.m_hashQout[csEntries[iUpper - 1].Value];
+            double dUpper = m_csSFRInf.m_hashQout[csEntries[iUpper].Value];
+            double dRatio = (CLOTime - lowerTime).TotalSeconds / (upperTime - lowerTime).TotalSeconds;
+
+            dLagged = dLower + (dUpper - dLower) * dRatio;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every history entry before the latest one at or before the output time qkey.
+        /// Nothing is removed when qkey or a stored key cannot be parsed as a time.
+        /// </summary>
+        private void PruneLagHistory(string qkey)
+        {
+            DateTime CLOTime;
+            if (!DateTime.TryParse(qkey, out CLOTime))
+            {
+                return;
+            }
+            List<KeyValuePair<DateTime, string>> csEntries = GetLagHistoryByTime();
+            if (null == csEntries)
+            {
+                return;
+            }
+
+            int iKeep = -1;
+            for (int i = 0; i < csEntries.Count; i++)
+            {
+                if (csEntries[i].Key <= CLOTime)
+                {
+                    iKeep = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            for (int i = 0; i < iKeep; i++)
+            {
+                m_csSFRInf.m_hashQout.Remove(csEntries[i].Value);
+            }
+        }
 
         override protected long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
         {
